A fuel line in the voyage activity overview can only be bound as three separate raw values. Views must join them themselves, a line whose fuel type name is blank shows nothing even when its id is known, and a missing entity looks just like a consumption of zero.

Offer a ready-to-show, culture-aware text for the line, the label it uses, and a way to tell whether there is a usable consumption figure. All three should be bindable and stay current as the fuel type or consumption changes. Existing properties and dirty marking must behave as they do today.

The wrapper hands a view PlkIdFuelType, FuelTypeName and ConsumptionValue, and each one mirrors a single entity member. That is enough for editing, but an overview wants to read a line as one thing: this fuel, this much. Today that sentence has to be put together outside the wrapper, with a converter or a multi-binding, and every view that does so has to settle the same questions about blanks again.

Two of those questions cannot be answered well from the raw values. The getter of ConsumptionValue returns default(float) when there is no entity, and its own comment admits that this reads the same as a recorded zero. A float can also hold NaN or an infinity, which would end up on screen as a symbol nobody wants in an overview. And if FuelTypeName is blank, a view bound to it shows an empty cell although PlkIdFuelType may still identify the fuel.

I want three read-only properties that derive from the existing ones. FuelTypeLabel takes the name, falls back on the id when the name is blank, and is null when both are. HasConsumption is true only when there is an entity and its value is a finite number. OverviewText joins the two. Since they only read, they never mark anything dirty, and nothing about them can reach the entity.

The tempting alternative is to make ConsumptionValue itself nullable, so that a missing entity reads as null. That would change the type of a public property that bindings and calling code probably rely on, and it still would not deal with NaN. Putting the fallback into the getter of FuelTypeName is worse: a two-way binding could then write the id back as if it were the name. Separate derived properties leave both existing getters returning what they return now.

Take a line with the name "HFO", the id "12" and a consumption of 12.5. At present a view gets those three values and nothing that combines them. With the new properties, under an English culture, FuelTypeLabel is "HFO", HasConsumption is true and OverviewText is "HFO: 12.5". If the name is null instead, FuelTypeName still reads null as it does today, while the label becomes "12" and the text "12: 12.5".

The second case worth following is NaN. Assigning NaN over 12.5 is a real change for Object.Equals, so the setter stores it, and ConsumptionValue then reads NaN, just as it does now. HasConsumption turns false and OverviewText shrinks to "HFO", without a misleading figure. A consumption of zero, on the other hand, is a legitimate number and gives "HFO: 0". I do not try to separate a zero that was entered from one that is merely the float's initial value, because the entity member carries no such information.

When there is no label at all, OverviewText is null even if a consumption exists. A bare number tells the reader of an overview nothing, and a line that has not been filled in yet would otherwise greet the user with a lone "0". HasConsumption and ConsumptionValue remain available to any view that wants to treat that case differently. With no entity, both strings read null, so the label and the text follow without a check of their own.

For the figure I choose the format "#,##0.###" with CultureInfo.CurrentCulture, since this is text for people and not for parsing. It groups thousands, keeps up to three decimals and drops trailing zeros, so 1234.5678 shows as "1,234.568" in English and with the local separators elsewhere. The price is that something like 0.0004 shows as zero. I accept that for an overview, because ConsumptionValue still gives the exact value. I add no unit, as nothing in these properties says which one applies.

Derived properties are only useful in a binding if they announce themselves. Each setter already raises PropertyChanged for its own property whether or not the value changed, which makes sense because the Changing hook may have rewritten the input and the control must be refreshed. The derived values depend only on what is stored, so I raise them inside the branch that runs on a real change. They come after the Changed hook, so that if that hook adjusts something further, the listeners read the settled state.

The mapping is small. Both fuel type setters raise FuelTypeLabel and OverviewText, and the consumption setter raises HasConsumption and OverviewText. Changing the id while a name is present raises a label notification although the label stays the same. That is harmless, and cheaper than comparing old and new text in every setter. If the whole entity can be replaced on an existing wrapper, the base class would have to announce it. The existing properties depend on that in the same way, so it probably needs no extra handling here, but it still has to be checked.

The comments need to keep up. The header block should describe the derived properties and say that they are announced only on a real change, since it says the other notifications are raised either way. The remark about zero in the ConsumptionValue getter should point to HasConsumption, because that is where a reader who stumbles over the ambiguity will be looking. The only new import is System.Globalization.

Tests should pin down the label in its three states: name present, name blank with an id, and both blank, with white space counting as blank. For the text I would check a normal value, zero, NaN and a missing label, under a fixed culture so that the separators are predictable. For notifications, a changed consumption should announce HasConsumption and OverviewText, while assigning the same value again should announce only ConsumptionValue. Reading the new properties should leave the dirty state as it was.

@@ -5,8 +5,13 @@
  * then skips unchanged values. A real change is written, passed to AddConditionalIsDirty and
  * reported through the Changed hook, and PropertyChanged is raised either way. With no entity,
  * reads return null or 0 and writes are ignored.
+ *
+ * Three read-only properties derive the overview line from these values: a label for the fuel,
+ * whether there is a usable consumption figure, and the text that joins the two. They are
+ * announced only when a value they depend on really changes, and never mark anything dirty.
  */
 using System;
+using System.Globalization;
 using Telerik.Windows.Data;
 using EvraTo.Framework.Common.Model.Marine.VoyageReporting;
 using EvraTo.Framework.Common.Services;
@@ -47,6 +52,8 @@
                         Entity.plkIdFuelType = value;
                         AddConditionalIsDirty();
                         OnplkIdFuelTypeChanged();
+                        RaisePropertyChanged(() => FuelTypeLabel);
+                        RaisePropertyChanged(() => OverviewText);
                     }
                     RaisePropertyChanged(() => PlkIdFuelType);
                 }
@@ -69,6 +76,8 @@
                         Entity.fuelTypeName = value;
                         AddConditionalIsDirty();
                         OnfuelTypeNameChanged();
+                        RaisePropertyChanged(() => FuelTypeLabel);
+                        RaisePropertyChanged(() => OverviewText);
                     }
                     RaisePropertyChanged(() => FuelTypeName);
                 }
@@ -80,7 +89,7 @@
             get
             {
                 // default(float) is 0, so a missing entity reads the same as a recorded
-                // consumption of zero.
+                // consumption of zero. HasConsumption tells the two apart.
                 return Entity == null ? default(float) : Entity.consumptionValue;
             }
             set
@@ -96,6 +105,8 @@
                         Entity.consumptionValue = value;
                         AddConditionalIsDirty();
                         OnconsumptionValueChanged();
+                        RaisePropertyChanged(() => HasConsumption);
+                        RaisePropertyChanged(() => OverviewText);
 
                     }
                     RaisePropertyChanged(() => ConsumptionValue);
@@ -104,6 +115,59 @@
         }
 
         #endregion
+
+        #region Overview line
+        // Groups thousands and shows up to three decimals, without trailing zeros.
+        private const string ConsumptionFormat = "#,##0.###";
+
+        /// <summary>
+        /// What to call the fuel: its type name, or its type id when the name is blank.
+        /// Null when both are blank.
+        /// </summary>
+        public string FuelTypeLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(FuelTypeName))
+                {
+                    return FuelTypeName.Trim();
+                }
+                return string.IsNullOrWhiteSpace(PlkIdFuelType) ? null : PlkIdFuelType.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when there is an entity and its consumption is a finite number; zero counts.
+        /// </summary>
+        public bool HasConsumption
+        {
+            get
+            {
+                return Entity != null
+                    && !float.IsNaN(ConsumptionValue)
+                    && !float.IsInfinity(ConsumptionValue);
+            }
+        }
+
+        /// <summary>
+        /// The whole line as text in the current culture, such as "HFO: 12.5". Only the label when
+        /// there is no usable consumption, and null when there is no label.
+        /// </summary>
+        public string OverviewText
+        {
+            get
+            {
+                string label = FuelTypeLabel;
+                // A figure without a fuel says nothing, so an unfilled line stays empty.
+                if (label == null || !HasConsumption)
+                {
+                    return label;
+                }
+                return label + ": " + ConsumptionValue.ToString(ConsumptionFormat, CultureInfo.CurrentCulture);
+            }
+        }
+        #endregion
+
         partial void OnplkIdFuelTypeChanging(ref string value);
         partial void OnplkIdFuelTypeChanged();
         partial void OnfuelTypeNameChanging(ref string value);
